When a subscriber that is already registered starts an initial sync on a table or group it has never synced before, no progress row is created for it. The reset only touches an existing SysSyncSubState row, so here it silently does nothing, while a brand new subscriber does get its row at once. An initial sync should always leave the subscriber with a progress row for that table, at id 0 and with the session's sync date. Existing rows must still be reset as today, and syncs that are not an init must not start creating rows.

The command has two paths, chosen by IsSubscribed(). The comment above that test says the check matches on PartId alone, so a subscriber registered for any table at all counts as subscribed. That is the root of the gap: being known as a subscriber says nothing about whether there is a SysSyncSubState row for the Tabella now being synced. The first-access path creates that row, and the other path only assumes it.

On the existing-subscription path with session.IsInit set, the code runs an update of SysSyncSubState filtered on PartId and Tabella, writing UltSyncDataId 0 and UltDataSync from session.DataSync. The result of ExecuteNonQuery is thrown away. If no row matches, nothing is written and nothing is raised, and execution carries on as if the reset had worked. The comment there admits as much: nothing is inserted.

Take a subscriber with PartId P1, already registered through a table Clienti, that opens an init session on Ordini. Today the update looks for P1 and Ordini, matches zero rows and leaves SysSyncSubState without any entry for the pair. A new subscriber P2 doing the same init on Ordini ends up with a row at UltSyncDataId 0 and UltDataSync equal to the session's DataSync. Two subscribers in the same situation for that table get different stored progress. With the new lines, P1 gets zero from the update and then a row with the same starting values as P2.

Now the ordinary case: P1 already has a row for Ordini with UltSyncDataId 480. The update matches it, sets it to 0 and reports one row. Today that is the end of it, and it has to remain so. Since I insert only when the count is exactly zero, a count of one skips the insert and the row keeps its identity, including its Guid and DataIns, because the update touches neither column.

I use the update's own row count instead of a separate select for existence. The update already asks the right question with the right filter, so a second query would cost a round trip and repeat the condition in another place where it could drift. Comparing with zero rather than with less than one is deliberate: a provider can return -1 when counting is switched off, and that means unknown, not missing. In that case I would rather keep today's behaviour than risk a duplicate row.

Another way would be to make IsSubscribed() look at the table as well. That would send P1 down the first-access path, which also inserts into SysSyncSub, and P1 already has a row there. It would then get a second registration or hit a key violation, depending on the schema. The registration and the per-table progress are separate facts, so the right place for the fix is the reset of the progress row.

The insert statement for SysSyncSubState already exists in the first-access path, with ten columns and their parameters. I do not want a second copy, because the two starting states must be the same by construction. So I move it into a private method, InsertSubState, that takes the table name, and call it from both paths. Its text, parameter types and values stay as they are, so a first subscription stores what it stores now. The method trusts its caller that no row exists, which holds on both sides: one has just seen zero matches, the other is registering the subscriber for the first time.

The comment before the IsSubscribed() test says a missing state row is left for UpdateSyncSubStateCommand. That stays true outside an init, and I word it that way. After an init that command will now find a row at id 0 where before it found none. It must already cope with this, since a first subscription leaves exactly such a row, but it still has to be checked that it decides between insert and update by looking for the row and not by some other sign.

For callers the shape does not change: same constructors, same return value. SyncSubscriber builds this command with either a group or a single table file, both with SyncTransactionDirection.Receive, and both forms compile and run as before. The one thing they can notice is the extra row after an init on an untracked table. If the new insert fails, the exception leaves the method before session.Subscribed is set and is wrapped in SyncCommandException by the surrounding catch, like any other statement here.

A test should register a subscriber through one table, then run the command with IsInit on another, and expect exactly one state row for the second table with UltSyncDataId 0 and the session's DataSync, with the SysSyncSub row count unchanged. Running it again should still give one row, now through the update. A third case without IsInit on an untracked table should add no state row, and a fourth should pin that a first subscription still creates its row.

@@ -3,7 +3,8 @@
  * row for the current session. ExecuteCommand first probes whether SysSyncSub has the UserAgent
  * and DataPartId columns. It then uses IsSubscribed to choose between updating the existing
  * subscription and inserting both rows for a first access. On an existing subscription with
- * session.IsInit set, the progress row is reset to UltSyncDataId 0. Every failure surfaces as a
+ * session.IsInit set, the progress row is reset to UltSyncDataId 0, or inserted with that value
+ * when the subscriber has none for the table yet. Every failure surfaces as a
  * SyncCommandException, and session.Subscribed is set only after all statements succeed.
  */
 using System;
@@ -91,8 +92,9 @@
 
                 // The check matches on PartId alone, so a subscriber already registered for any
                 // table takes this path. In that case its SysSyncSubState row for this Tabella is
-                // touched only when session.IsInit; a missing state row is left for
-                // UpdateSyncSubStateCommand to insert.
+                // touched only when session.IsInit, which resets it or inserts it when missing;
+                // outside an init a missing state row is left for UpdateSyncSubStateCommand to
+                // insert.
                 if (IsSubscribed())
                 {
                     // update forzato per successivi accessi
@@ -136,16 +138,25 @@
                     {
                         // UltSyncDataId is forced to 0 and UltDataSync to session.DataSync. If no
                         // state row exists for this PartId and Tabella, the update matches nothing
-                        // and nothing is inserted here.
+                        // and the row is inserted below instead.
                         sql = string.Format("update SysSyncSubState set DataMod = {0}, UidMod = {1}, UltSyncDataId = {2}, UltDataSync = {3} " +
                         "where PartId = {4} and Tabella = {5}",
                         Conversions.ToSql(DateTime.Now), Conversions.ToSql((session.SubscriberUid)),
                         Conversions.ToSql(0), Conversions.ToSql(session.DataSync),
                         Conversions.ToSql(session.SubscriberPartId), Conversions.ToSql(Tabella));
 
+                        int righe;
+
                         using (var cmd = session.CreateCommand(sql))
                         {
-                            cmd.ExecuteNonQuery();
+                            righe = cmd.ExecuteNonQuery();
+                        }
+
+                        // Subscriber known from another table: its progress row for this Tabella
+                        // starts here. A negative count means "unknown" and inserts nothing.
+                        if (righe == 0)
+                        {
+                            InsertSubState(Tabella);
                         }
                     }
                 }
@@ -200,24 +211,7 @@
                     }
 
                     // A first subscription also creates its progress row, starting at id 0.
-                    sql = "insert into SysSyncSubState (PartId, Tabella, StaRec, DataIns, DataMod, UidIns, UidMod, UltSyncDataId, UltDataSync, Guid) " +
-                        "values (@PartId, @Tabella, 0, @DataIns, @DataMod, @UidIns, @UidMod, @UltSyncDataId, @UltDataSync, @Guid)";
-
-                    using (var cmd = session.CreateCommand(sql))
-                    {
-                        cmd.AddParameter("@PartId", DbType.String).Value = session.SubscriberPartId;
-                        cmd.AddParameter("@Tabella", DbType.String).Value = Tabella;
-                        cmd.AddParameter("@DataIns", DbType.DateTime).Value = DateTime.Now;
-                        cmd.AddParameter("@DataMod", DbType.DateTime).Value = DateTime.Now;
-                        cmd.AddParameter("@UidIns", DbType.String).Value = session.SubscriberUid;
-                        cmd.AddParameter("@UidMod", DbType.String).Value = session.SubscriberUid;
-                        cmd.AddParameter("@UltSyncDataId", DbType.Int64).Value = 0;
-                        // The progress row starts from the session's sync date rather than the
-                        // current time, the same value the IsInit reset writes.
-                        cmd.AddParameter("@UltDataSync", DbType.DateTime).Value = session.DataSync;
-                        cmd.AddParameter("@Guid", DbType.Guid).Value = Guid.NewGuid();
-                        cmd.ExecuteNonQuery();
-                    }
+                    InsertSubState(Tabella);
                 }
 
                 // Set only after every statement has succeeded; any failure propagates before this
@@ -252,5 +246,31 @@
                 return cmd.ExecuteScalar() != null;
             }
         }
+
+        /// <summary>
+        /// Inserts the subscriber's progress row for tabella, starting at id 0. The caller makes
+        /// sure that no such row exists yet.
+        /// </summary>
+        void InsertSubState(string tabella)
+        {
+            var sql = "insert into SysSyncSubState (PartId, Tabella, StaRec, DataIns, DataMod, UidIns, UidMod, UltSyncDataId, UltDataSync, Guid) " +
+                "values (@PartId, @Tabella, 0, @DataIns, @DataMod, @UidIns, @UidMod, @UltSyncDataId, @UltDataSync, @Guid)";
+
+            using (var cmd = session.CreateCommand(sql))
+            {
+                cmd.AddParameter("@PartId", DbType.String).Value = session.SubscriberPartId;
+                cmd.AddParameter("@Tabella", DbType.String).Value = tabella;
+                cmd.AddParameter("@DataIns", DbType.DateTime).Value = DateTime.Now;
+                cmd.AddParameter("@DataMod", DbType.DateTime).Value = DateTime.Now;
+                cmd.AddParameter("@UidIns", DbType.String).Value = session.SubscriberUid;
+                cmd.AddParameter("@UidMod", DbType.String).Value = session.SubscriberUid;
+                cmd.AddParameter("@UltSyncDataId", DbType.Int64).Value = 0;
+                // The progress row starts from the session's sync date rather than the current
+                // time, the same value the IsInit reset writes.
+                cmd.AddParameter("@UltDataSync", DbType.DateTime).Value = session.DataSync;
+                cmd.AddParameter("@Guid", DbType.Guid).Value = Guid.NewGuid();
+                cmd.ExecuteNonQuery();
+            }
+        }
     }
 }
